The radio panel closes itself as soon as its text has finished running, so a player who looks away misses the message. There are already helpers named for showing text until a click, but they wait for nothing and nothing public offers that behaviour. Callers should be able to use ShowLevelDescriptionUntilClick, ShowBuildingTipUntilClick and ShowHelpInfoUntilClick, each taking a building id and a prefix. The panel should then stay up and repeat the text until the player clicks. The click that opened the message must not dismiss it, hiding the panel must end the wait, and messages shown without a wait must behave as today.

The panel has two private helpers whose names promise something they do not do. ShowStringInfoUntilClick and StringInfoUntilClick both activate the GameObject if its own flag is off and then pass the string to m_RaidoText.AddStringInfo. The comment on the second one even admits that nothing waits for a click. So the idea of a message that stays up is present in the names, but no code supports it.

What actually ends a message is MoveEnd, which deactivates the GameObject without any condition. RadioTextMove holds a reference to this panel and calls MoveEnd on it, probably when its text has run out. From that moment the message is gone, whatever helper queued it. That makes MoveEnd the right place to decide whether the panel may close, because a helper that only queues text has already returned by then.

The smallest idea would be a flag that makes MoveEnd do nothing while a click is awaited. I do not think that is enough. The name RadioTextMove suggests the text moves through the panel, so after MoveEnd the panel may well be empty, and an empty panel waiting for a click is worse than a closed one. I therefore remember the text as well and queue it again each time MoveEnd arrives during a wait, so the player always has something to read.

I do not want to call AddStringInfo directly from MoveEnd. MoveEnd is called by RadioTextMove itself, and adding a string in the middle of its own finishing step could upset whatever it does next, such as clearing its list. MoveEnd only marks that a repeat is due, and Update on the panel queues the text afterwards. If MoveEnd happens to be called more than once before that Update, the mark is simply set again and the text is still queued once.

The click itself is read in Update with Input.GetMouseButtonDown(0), which comes with UnityEngine and also covers the first touch on a touch screen. A button handler on the panel would be an alternative, but it needs scene wiring that this class cannot guarantee. It does rely on the classic input manager being enabled in the project, which still has to be checked. Update does nothing at all when no wait is on, so ordinary messages pay only for one boolean test per frame.

There is a trap in reading the click that way. If a caller opens the message in response to the mouse going down, the panel can become active and run its Update in that same frame, see the same press and close at once. I store Time.frameCount when the wait starts and ignore a press in that frame. For example, if the wait starts in frame 100 with the button going down in frame 100, the panel stays; a new press in frame 101 or later closes it.

Ending the wait needs care too, because the panel can be hidden by means other than the click. If a hide left the wait in place, the next ordinary message would find MoveEnd refusing to close and an old text being repeated. Rather than make every hiding method remember to reset the state, I clear it in OnDisable, which Unity calls whenever the object is deactivated. The click only has to call SetActive(false) and the reset follows from that.

OnDisable also runs when a parent is deactivated or the component is disabled. In those cases the wait ends as well, and I think that is the better choice: after the surrounding screen has been closed and reopened, a stale message that insists on a click would be odd. In the other direction, starting a wait calls SetActive(true) at most, which does not trigger OnDisable, so it is safe to record the state before activating.

A second message can arrive while the first is still waiting. If it is another one that waits, it replaces the remembered text, since only one click is expected and the latest message is the one to repeat. I also clear a repeat that is already due, because otherwise the new text would be queued once by the helper and a second time by the next Update. An ordinary message that arrives during a wait is queued once like any other, and the panel still stays up until the click.

Take a building with id 7 at level 2 whose ability list is 11, 12, 13. The lookup picks ability 13, and if its description reads "Grows food", a prefix of "Farm: " gives "Farm: Grows food". Under the present code, passing that string to StringInfoUntilClick queues it once, and the first MoveEnd deactivates the panel. Under the new code, MoveEnd leaves the panel active, the next Update queues "Farm: Grows food" again, and this goes on until a press, which deactivates the panel and forgets the text.

The same string shown through ShowStringInfo never sets the wait, so MoveEnd goes straight on to SetActive(false) as it does now. SLGMainPanel calls GetStoreLvDes on this panel with a number and a string, and that signature is untouched. With no wait on, its message closes exactly as before.

Since the helpers are private, callers need a way in. I offer three public methods for the texts a player is most likely to need time for: the level description, the building tip and the help text. Each follows the lookup of the method it is named after, including whether it uses FindBuildObj or TryGetBuildObj, because I do not want to assume those two are interchangeable. Giving the existing methods an extra flag would be shorter, but it would change signatures that other code or scene events may be bound to. StringInfoUntilClick now simply forwards to ShowStringInfoUntilClick, so the two names cannot drift apart.

Some comments must follow. The header says the only state kept here is the m_RaidoText reference, which stops being true, and the summaries of MoveEnd and StringInfoUntilClick describe the old behaviour. One thing I leave as it is: a click hides the panel in the middle of a pass without clearing what m_RaidoText still holds. Whether the rest of that text shows up at the next activation depends on RadioTextMove and has to be checked there.

A play mode test should pin down the closing rules. After an ordinary message, MoveEnd leaves the object inactive. After ShowHelpInfoUntilClick, MoveEnd leaves it active, and the text is queued exactly once more on the following frame even if MoveEnd was called twice. Deactivating the panel during a wait and then showing an ordinary message must let MoveEnd close it again. The press itself is harder to simulate with the static Input class, so the rule about the opening frame probably needs a manual check.

@@ -4,7 +4,9 @@
  * and hands the combined text to a private helper. Every helper makes this GameObject active if it
  * is not already, then queues the text on m_RaidoText through AddStringInfo, so all info paths end
  * in the same display. The other public Show and Hide methods only switch the GameObject on or off
- * and add no text. The only state kept here is the m_RaidoText reference, and it must be assigned
+ * and add no text. A text shown by one of the UntilClick methods is also remembered here: the panel
+ * then stays up, and the text is queued again whenever it has run out, until the player clicks.
+ * Deactivating the GameObject in any way ends that wait. The m_RaidoText reference must be assigned
  * before any text path runs or the AddStringInfo call fails.
  */
 using UnityEngine;
@@ -16,6 +18,26 @@
     /// other way.
     /// </summary>
     public RadioTextMove m_RaidoText;
+
+    /// <summary>
+    /// True while a text has to stay up until the player clicks.
+    /// </summary>
+    private bool m_WaitForClick = false;
+
+    /// <summary>
+    /// The text that is repeated during the wait; null when there is no wait.
+    /// </summary>
+    private string m_HeldText = null;
+
+    /// <summary>
+    /// Set by MoveEnd during a wait; the next Update then queues m_HeldText once more.
+    /// </summary>
+    private bool m_RepeatPending = false;
+
+    /// <summary>
+    /// Frame in which the wait started. A press in that frame belongs to whatever opened the text.
+    /// </summary>
+    private int m_WaitStartFrame = 0;
 
     /// <summary>
     /// Runs the lookup chain shared by all the jid-based methods below: building object, then store
@@ -41,6 +63,18 @@
     }
 
     /// <summary>
+    /// Shows the same text as ShowLevelDescription, but keeps the panel up and repeats the text
+    /// until the player clicks.
+    /// </summary>
+    public void ShowLevelDescriptionUntilClick(int jid, string str)
+    {
+        BuildObj build = ManagerLocator.DataStore.GetModule<BuildModule>().FindBuildObj(jid);
+        int levelid = Singleton<GameConfigTable2>.Instance.FindStoreById(jid).AbilityList[build.lv];
+        string des2 = LocalizedTextLookup.GetText(Singleton<AbilityTable3>.Instance.FindBuildingAbility(levelid).Description);
+        ShowStringInfoUntilClick(str + des2);
+    }
+
+    /// <summary>
     /// Like every private Show*String helper in this class, this one makes the panel active and
     /// then passes the text to m_RaidoText unchanged.
     /// </summary>
@@ -63,8 +97,30 @@
         ShowTipString(str + des2);
     }
 
+    /// <summary>
+    /// Shows the same text as ShowBuildingTip, but keeps the panel up and repeats the text until
+    /// the player clicks.
+    /// </summary>
+    public void ShowBuildingTipUntilClick(int jid, string str)
+    {
+        BuildObj build = ManagerLocator.DataStore.GetModule<BuildModule>().FindBuildObj(jid);
+        int levelid = Singleton<GameConfigTable2>.Instance.FindStoreById(jid).AbilityList[build.lv];
+        string des2 = LocalizedTextLookup.GetText(Singleton<AbilityTable3>.Instance.FindBuildingAbility(levelid).Description);
+        ShowStringInfoUntilClick(str + des2);
+    }
+
+    /// <summary>
+    /// Queues the text and starts the wait for a click. If a wait is already on, the new text
+    /// replaces the one that is repeated.
+    /// </summary>
     void ShowStringInfoUntilClick(string str)
     {
+        m_WaitForClick = true;
+        m_HeldText = str;
+        // The text is queued below, so a repeat that is still due would show it twice.
+        m_RepeatPending = false;
+        m_WaitStartFrame = Time.frameCount;
+
         if (gameObject.activeSelf != true)
         {
             gameObject.SetActive(true);
@@ -267,11 +323,53 @@
     }
 
     /// <summary>
-    /// Hides the panel in the same way as HideRadioPanel.
+    /// Called by the text mover. Hides the panel in the same way as HideRadioPanel, unless a text
+    /// is waiting for a click; then the panel stays up and the text is marked for another pass.
     /// </summary>
     public void MoveEnd()
     {
-        gameObject.SetActive(false);
+        if (m_WaitForClick)
+        {
+            // Queued from Update, not here, so the caller can finish its own step first.
+            m_RepeatPending = true;
+            return;
+        }
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Does nothing unless a text is waiting for a click. A click hides the panel; otherwise a
+    /// text marked by MoveEnd is queued again.
+    /// </summary>
+    void Update()
+    {
+        if (!m_WaitForClick)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0) && Time.frameCount != m_WaitStartFrame)
+        {
+            // OnDisable ends the wait.
+            gameObject.SetActive(false);
+            return;
+        }
+
+        if (m_RepeatPending)
+        {
+            m_RepeatPending = false;
+            m_RaidoText.AddStringInfo(m_HeldText);
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait however the panel was hidden, so that a later text is not held open by it.
+    /// </summary>
+    void OnDisable()
+    {
+        m_WaitForClick = false;
+        m_HeldText = null;
+        m_RepeatPending = false;
     }
 
     /// <summary>
@@ -289,15 +387,11 @@
     }
 
     /// <summary>
-    /// Nothing here waits for a click; the text is queued immediately, as in the other helpers.
+    /// Same as ShowStringInfoUntilClick: the text is queued immediately and stays until a click.
     /// </summary>
     void StringInfoUntilClick(string str)
     {
-        if (gameObject.activeSelf != true)
-        {
-            gameObject.SetActive(true);
-        }
-        m_RaidoText.AddStringInfo(str);
+        ShowStringInfoUntilClick(str);
     }
 
     void ShowWorkerString(string str)
@@ -449,4 +543,16 @@
         string des2 = LocalizedTextLookup.GetText(Singleton<AbilityTable3>.Instance.FindBuildingAbility(levelid).Description);
         ShowHelpString(str + des2);
     }
+
+    /// <summary>
+    /// Shows the same text as ShowHelpInfo, but keeps the panel up and repeats the text until the
+    /// player clicks.
+    /// </summary>
+    public void ShowHelpInfoUntilClick(int jid, string str)
+    {
+        BuildObj build = ManagerLocator.DataStore.GetModule<BuildModule>().TryGetBuildObj(jid);
+        int levelid = Singleton<GameConfigTable2>.Instance.FindStoreById(jid).AbilityList[build.lv];
+        string des2 = LocalizedTextLookup.GetText(Singleton<AbilityTable3>.Instance.FindBuildingAbility(levelid).Description);
+        ShowStringInfoUntilClick(str + des2);
+    }
 }
